A tab joins the group in two ways, taken from the view or added by name, and each spells out for itself what joining involves. That should be stated once, so the two kinds of tab cannot drift apart. Behaviour must stay the same for callers.

A tab becomes part of the group through two steps: its button gets the group as a message listener with OnTabClick, and its object goes into the tabs list. Today both steps are written out twice, once in the loop that picks up children named "Tab" plus the current count, and once at the end of the code that builds a tab with its label. The two steps belong together. A listener without a list entry, or an entry without a listener, leaves a tab that is only half in the group, and a later change to one copy could easily miss the other.

I want one private method that does both. It can take either the tab object or its button. The building code already holds the button in a local, so passing the button avoids looking it up again, and the object is reachable through button.gameObject. The loop passes the result of its existing GetComponent call. Merging more of the two paths makes little sense, since one finds a finished tab and the other creates it.

Take a view with children Tab0 and Tab1 and an empty list. Now, Tab0 matches at count 0, gets its listener and is added, then Tab1 matches at count 1, and the list ends with two entries. With the shared method the count still grows by one inside each pass, before the next name is compared, so the result is the same two entries in the same order. Adding a tab labelled "Items" afterwards puts its object third, with the listener attached first, as now.

One edge case is a child named Tab0 that has no UIButton. At present the listener call fails on the null button before anything enters the list. The shared method keeps the listener call first, so it fails at the same step and the list stays untouched. A test should pin down the count and order after both routes, and that a click on either kind of tab reaches the group exactly once.

@@ -33,8 +33,7 @@
 			GameObject child = transform.GetChild(i).gameObject;
 			if (child.name == "Tab" + tabs.Count)
 			{
-				child.GetComponent<UIButton>().AddMessageListener(this, OnTabClick);
-				tabs.Add(child);
+				RegisterTab(child.GetComponent<UIButton>());
 			}
 		}
 	}
@@ -57,8 +56,17 @@
 		labelObj.layer = gameObject.layer;
 		UILabel label = labelObj.AddComponent<UILabel>();
 		label.text = name;
+		RegisterTab(button);
+	}
+
+	/// <summary>
+	/// Makes the button's object the group's next tab: the group listens to its clicks and
+	/// holds it after the tabs it has already.
+	/// </summary>
+	void RegisterTab(UIButton button)
+	{
 		button.AddMessageListener(this, OnTabClick);
-		tabs.Add(tab);
+		tabs.Add(button.gameObject);
 	}
 
 	public void ClearTabs()
